AI cars in the duel race can get stuck for good. A car wedged against a wall or another car keeps stalling and reversing in place, because the recovery logic only reacts to falling off the track or tipping over. Even that recovery is too eager: a brief tilt over a bump teleports the car at once. Respawned cars also keep the velocity they crashed with, and can land on top of the other car.

Wanted: a car that makes no real progress for a while is put back on the route. A flip only counts once it has lasted a moment. A respawned car arrives at rest, facing where it is going, at a waypoint not occupied by another car.

Today recovery happens in two unrelated places. Sensor handles stalls. When the truncated rigidbody speed is 0, reversing is false and brakestatus is set, reverCounter grows. After waitToReverse (2 s) the car reverses for reverFor (2.5 s) and then drives forward again. The cycle repeats indefinitely. Update handles disasters. It calls Respawn when the car is below y -5 or when either wrapped tilt angle truncates to more than 85. Nothing connects the two. A car that is upright but pinned nose-first into a barrier at an angle can rock between the stall wait and the reverse for the rest of the race. waitToRespawn (7 s) and respwanCounter sit right beside the reverse timers, and Respawn only ever zeroes respwanCounter. They look like the intended hook for exactly this case, and I want to put them to work.

The first decision is what "stuck" means. Plain displacement is tempting: remember a position, and reset the timer whenever the car has moved a few units away from it. But the reverse phase itself moves the car. A 2.5 s reverse followed by a forward lunge back into the same wall can easily cover several units each way, so a displacement test would keep resetting and never fire in the very case I care about. What matters is progress along the route. I measure the flat distance from the car to path[currentPathObj], using the car's own y just as GetSteer does, and keep the best (smallest) distance seen for that waypoint. The timer resets only when the car beats that best by stuckProgressDist (2 units). It also resets when currentPathObj changes, which is how GetSteer reports a reached waypoint. Rocking back and forth never improves the best distance, so the timer runs out after waitToRespawn seconds and Respawn is called.

Two situations must not count as stuck. The first is a car parked on purpose. When stop is true and currentPathObj has reached the last waypoint, Update holds the handbrake and skips the sensors. That car would sit still forever and be respawned every 7 s. I pull that condition into a local parked flag, use it for the existing branch, and skip the stuck check while it holds. The second is the start of the race. The race manager probably holds the cars at the grid for a countdown, and I should not assume that takes less than 7 s. The stuck check therefore stays unarmed until the rigidbody has once moved faster than 1 unit per second. Before that it only watches for that first movement. A car that never moves off the line is a different bug, and teleporting it would hide it.

The flip check has the opposite problem: it is too quick. A single frame with a roll or pitch past 85 degrees, such as a hard landing after a jump or a bounce off the other car, immediately resets the car to the previous waypoint. I keep the exact threshold and the int truncation, so 85.9 still counts as upright and 86 as flipped. The difference is that a flip must now last flipRespawnDelay (1.5 s) of consecutive frames, tracked in flipCounter, which drops to 0 on any upright frame. Falling below y -5 stays immediate, because a car under the track has nothing to recover from. The comment that says a roll or pitch past 85 "triggers a respawn" has to change to match.

An example shows the difference. A car tips to 90 degrees for 0.4 s and rights itself. Today it respawns on the first such frame. With the change flipCounter reaches about 0.4, falls back to 0, and the car keeps racing. A car lying on its roof respawns after 1.5 s instead of at once, which is a short and acceptable delay.

Respawn itself needs work beyond the new triggers. It sets car.speed to 0 but never touches the Rigidbody. A car that fell off the edge arrives at the waypoint still carrying its downward and sideways velocity and its spin, and can tumble straight into another respawn. I zero rb.velocity and rb.angularVelocity after placing the car. To do that I cache the Rigidbody in Awake next to car. The stall test in Sensor already looks the Rigidbody up each frame, so it switches to the cached field, and the new stuck check uses it as well.

Placement is the next weakness. The car lands exactly at the waypoint position with the waypoint's rotation. GetSteer only ever reads waypoint positions, so the rotations of those transforms are probably arbitrary. A car restored with one may face sideways or backwards. I face the car from the spawn waypoint toward the next one, flattened to the horizontal so it lands level. If the two points coincide, for instance with a single-waypoint path, LookRotation would get a zero vector, so in that case I fall back to the waypoint's own rotation. I also lift the spawn point by respawnHeight (0.5) so the wheels do not start inside the road surface.

In a two-car race both cars often fail at the same spot, and today the second one is teleported into the first. Before choosing a waypoint I run Physics.OverlapSphere with respawnClearance (3 units). A spot counts as taken if any collider there belongs to a non-kinematic rigidbody other than this car's own. Static track geometry has no rigidbody. Kinematic ones are most likely trigger fixtures rather than cars. If the spot is taken, I step back one more waypoint, wrapping from 0 to the last index, for at most three candidates. If all of them are busy I use the nearest one anyway rather than fail to respawn.

Stepping back means currentPathObj must follow. Otherwise GetSteer would aim straight past the skipped waypoints and cut across whatever lies between. Respawn therefore sets currentPathObj to the waypoint after the chosen spawn point. In the common case that is the same target as before. With currentPathObj 0 and twelve waypoints, the old code spawned at path[11]. The new code also tries path[11] first and sets the target to (11 + 1) % 12 = 0, unchanged. Only if a car sits within 3 units of path[11] does it try path[10] and then path[9], with the targets becoming 11 or 10.

Respawn also resets state that would otherwise leak across the teleport. Today h_value = h_value * 1f is a no-op, so the old steering survives. I set h_value to 0 so the car restarts straight. I clear brakestatus so the next blocked sensor frame sets the handbrake and zero accel again. I zero flipCounter and set the progress target index to -1, so the stuck check starts a fresh measurement on the next frame. The existing resets of speed, v_accel, valueHB, reverCounter, reversing and respwanCounter stay.

Ranking and laps should not be disturbed. Nexttrack only advances nextrackpos when the car comes within 10 units of the next checkpoint, so being moved back a couple of waypoints never rewinds it. The reported distance simply grows for a moment. The lap trigger counts only when nextrackpos is 0. A car that had just crossed the line (nextrackpos 1) and is sent back behind it crosses again without a second count. ranksend, which the race manager also sets directly, is untouched.

I considered a counter of failed reverse attempts instead of a progress timer. It would miss cars that creep sideways along a wall without ever truly stalling, while the distance-to-target measure covers both. waitToRespawn at 7 s also gives the reverse manoeuvre at least one full attempt (2 s wait plus 2.5 s reverse) before giving up on it.

A test should pin down the following. A car held against a wall while cycling through reverses respawns after about 7 s. A car parked with stop at the last waypoint never respawns. A car that has not yet moved never respawns. A 0.4 s tilt past 85 degrees does not respawn, while 1.5 s does. Falling below y -5 respawns immediately. A respawned car has zero velocity and faces its next waypoint. With the other car sitting on the previous waypoint, the respawn lands one waypoint further back and currentPathObj points to the waypoint after it.

@@ -1,7 +1,9 @@
 /*
  * Steers an AI car along a looping waypoint route. Each frame it computes a steering target, lets
  * raycast sensors brake, reverse out of a stall or override the steering, and passes the result to
- * CarCustomScript.Move. If the car falls or flips, it returns to the previous waypoint. Checkpoint
+ * CarCustomScript.Move. If the car falls, stays flipped for flipRespawnDelay seconds, or makes no
+ * progress toward its target waypoint for waitToRespawn seconds, it is put back at rest on the
+ * nearest free waypoint behind its target, facing along the route. Checkpoint
  * progress and laps go to RealTimeRanking every frame. Once lap_count reaches raceManager.max_lap,
  * the car's PlayerID goes to raceManager.Ranking and lap counting stops.
  */
@@ -29,9 +31,50 @@
 	/// </summary>
 	float reverCounter;
 	float waitToReverse = 2;
+	/// <summary>
+	/// Seconds without progress toward the target waypoint before the car is respawned, which
+	/// covers stalls that repeated reversing does not clear.
+	/// </summary>
 	private float waitToRespawn = 7f;
 	private float reverFor = 2.5f;
+	/// <summary>
+	/// Time spent without progress; compared against waitToRespawn.
+	/// </summary>
 	float respwanCounter;
+
+	/// <summary>
+	/// Seconds the car must stay tipped past 85 degrees before it is respawned, so a brief tilt
+	/// over a bump or jump does not teleport it.
+	/// </summary>
+	public float flipRespawnDelay = 1.5f;
+	float flipCounter;
+
+	/// <summary>
+	/// How much closer to the target waypoint the car must get for it to count as progress.
+	/// </summary>
+	public float stuckProgressDist = 2f;
+	/// <summary>
+	/// Height above the waypoint at which a respawned car is placed.
+	/// </summary>
+	public float respawnHeight = 0.5f;
+	/// <summary>
+	/// Radius checked for another car before a waypoint is used as a respawn point.
+	/// </summary>
+	public float respawnClearance = 3f;
+
+	/// <summary>
+	/// Waypoint the progress tracking refers to (-1 for none yet), and the closest flat distance
+	/// to it so far.
+	/// </summary>
+	int progressPathObj = -1;
+	float bestPathDist;
+	/// <summary>
+	/// Stays false until the car first moves faster than 1 unit per second, so a car held at the
+	/// start is never counted as stuck.
+	/// </summary>
+	bool hasMoved;
+
+	Rigidbody rb;
 
 	/// <summary>
 	/// Waypoint index being steered toward, wrapping to 0 after the last.
@@ -87,6 +130,7 @@
 	void Awake ()
 	{
 		car = GetComponent<CarCustomScript>();
+		rb = GetComponent<Rigidbody>();
 	}
 
 	void Start ()
@@ -320,7 +364,7 @@
 
 		// A truncated speed of 0 means under 1 unit per second. After 2 s blocked and stopped,
 		// reversing starts with accel -1 at once.
-		if ((int)GetComponent<Rigidbody> ().velocity.magnitude == 0 && reversing == false) 
+		if ((int)rb.velocity.magnitude == 0 && reversing == false) 
 		{
 			if (brakestatus == true) 
 			{
@@ -389,24 +433,83 @@
 		v_accel = 1f;
 		valueHB =  false;
 
-		h_value = h_value * 1f;
+		// Steering restarts straight; the old value belonged to the crash.
+		h_value = 0;
 
 		reverCounter = 0;
 		reversing = false;
+		brakestatus = false;
 
 		respwanCounter = 0;
-
-		// Uses the waypoint before the target; at index 0 it wraps to the last waypoint.
-		if (currentPathObj != 0) 
-		{
-			transform.position = path [currentPathObj-1].position;
-			transform.rotation = path [currentPathObj-1].rotation;
-		} 
-		else 
-		{
-			transform.position = path [path.Count-1].position;
-			transform.rotation = path [path.Count-1].rotation;
-		}
+		flipCounter = 0;
+		progressPathObj = -1;
+
+		// Uses the waypoint before the target (wrapping from index 0 to the last waypoint), or one
+		// further back while another car occupies it. The target follows the spawn point so no
+		// waypoint is skipped.
+		int spawnIndex = FindRespawnIndex ();
+		currentPathObj = (spawnIndex + 1) % path.Count;
+
+		transform.position = path [spawnIndex].position + Vector3.up * respawnHeight;
+		transform.rotation = RespawnRotation (spawnIndex);
+
+		// Without this the car keeps the velocity and spin it fell or tumbled with.
+		if (rb != null) 
+		{
+			rb.velocity = Vector3.zero;
+			rb.angularVelocity = Vector3.zero;
+		}
+	}
+
+	int PreviousPathIndex (int index)
+	{
+		return (index != 0) ? index - 1 : path.Count - 1;
+	}
+
+	int FindRespawnIndex ()
+	{
+		int index = PreviousPathIndex (currentPathObj);
+
+		// Looks at most three waypoints back; if all are taken the nearest one is used anyway.
+		int candidate = index;
+		for (int tries = 0; tries < 3 && tries < path.Count; tries++) 
+		{
+			if (!IsSpawnBlocked (path [candidate].position)) 
+			{
+				return candidate;
+			}
+			candidate = PreviousPathIndex (candidate);
+		}
+		return index;
+	}
+
+	bool IsSpawnBlocked (Vector3 position)
+	{
+		// Track geometry has no rigidbody; any other non-kinematic body counts as a car in the way.
+		Collider[] hits = Physics.OverlapSphere (position, respawnClearance);
+		for (int i = 0; i < hits.Length; i++) 
+		{
+			Rigidbody other = hits [i].attachedRigidbody;
+			if (other != null && other != rb && !other.isKinematic) 
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	Quaternion RespawnRotation (int spawnIndex)
+	{
+		// Faces the waypoint the car steers to next, flattened so the car lands level; the
+		// waypoint's own rotation is the fallback when both points coincide.
+		int targetIndex = (spawnIndex + 1) % path.Count;
+		Vector3 toTarget = path [targetIndex].position - path [spawnIndex].position;
+		toTarget.y = 0;
+		if (toTarget.sqrMagnitude < 0.01f) 
+		{
+			return path [spawnIndex].rotation;
+		}
+		return Quaternion.LookRotation (toTarget, Vector3.up);
 	}
 
 	void Update ()
@@ -429,7 +532,8 @@
 
 		// The stop flag parks the car at the last waypoint with the handbrake held and the sensors
 		// off.
-		if (currentPathObj >= path.Count-1 && stop == true) 
+		bool parked = currentPathObj >= path.Count-1 && stop == true;
+		if (parked) 
 		{
 			valueHB = true;
 		} //stops at last obj
@@ -450,17 +554,32 @@
 
 		//Respawn code
 		float zRot = transform.localEulerAngles.z;
-		// Wrapping maps 300 to -60. A roll or pitch past 85 either way, or falling below y -5,
-		// triggers a respawn.
+		// Wrapping maps 300 to -60. A roll or pitch past 85 either way counts as flipped.
 		zRot = (zRot > 180) ? zRot - 360 : zRot;
 
 		float xRot = transform.localEulerAngles.x;
 		xRot = (xRot > 180) ? xRot - 360 : xRot;
 
-		// (int) truncation: 85.9 degrees does not respawn, 86 does.
-		if(transform.position.y < -5 || (int)Mathf.Abs(zRot) > 85 || (int)Mathf.Abs(xRot) > 85)
+		// (int) truncation: 85.9 degrees counts as upright, 86 as flipped. A fall below y -5
+		// respawns at once; a flip only once it has lasted flipRespawnDelay seconds in a row.
+		bool flipped = (int)Mathf.Abs(zRot) > 85 || (int)Mathf.Abs(xRot) > 85;
+		if (flipped)
+		{
+			flipCounter += Time.deltaTime;
+		}
+		else
+		{
+			flipCounter = 0;
+		}
+
+		if(transform.position.y < -5 || flipCounter >= flipRespawnDelay)
 		{
 			Respawn ();
+		}
+		else if (!parked)
+		{
+			// A car parked by the stop flag is meant to stand still.
+			CheckStuck ();
 		}
 
 		Nexttrack ();
@@ -483,6 +602,47 @@
 		}
 	}
 
+	void CheckStuck ()
+	{
+		// Arms only after the car has once moved, so a car held at the start line is left alone.
+		if (!hasMoved) 
+		{
+			if (rb != null && rb.velocity.magnitude > 1f) 
+			{
+				hasMoved = true;
+			}
+			return;
+		}
+
+		// Progress is measured toward the target waypoint rather than as plain movement, so
+		// rocking back and forth through repeated reverses still counts as stuck.
+		Vector3 target = path [currentPathObj].position;
+		target.y = transform.position.y;
+		float dist = Vector3.Distance (transform.position, target);
+
+		// A new target (waypoint reached, or first check after a respawn) starts a fresh measure.
+		if (progressPathObj != currentPathObj) 
+		{
+			progressPathObj = currentPathObj;
+			bestPathDist = dist;
+			respwanCounter = 0;
+			return;
+		}
+
+		if (dist <= bestPathDist - stuckProgressDist) 
+		{
+			bestPathDist = dist;
+			respwanCounter = 0;
+			return;
+		}
+
+		respwanCounter += Time.deltaTime;
+		if (respwanCounter >= waitToRespawn) 
+		{
+			Respawn ();
+		}
+	}
+
 	void OnTriggerEnter (Collider other)
 	{
 
